The script generated for a task graph runs its parts together. The root CREATE TASK starts exactly where the additional procedures text stops, even mid-line, so a trailing line comment there would swallow it. After the root task there is only a single line break. Each of these two parts should be followed by a blank line, without extra spacing where one already exists, and scripts without procedures should still start with the root task.

GetSnowflakeSqlOrchestrator builds the script in one StringBuilder. It appends the result of GetAdditionalProcedures with a plain Append, and the next text to enter the builder is the pretty-printed root task. Nothing between the two guarantees a line break, so the layout depends on how the procedures text happens to end. The root task is followed by one AppendLine, whose comment says that it separates the root from the first following task. If the printed root has no line break of its own at the end, that call only finishes the line, and the next task begins directly below.

Take procedures text that ends in `$$;` and a root task that starts with `CREATE TASK`. At present the script contains `$$;CREATE TASK` on one line. If the procedures text ends in `-- done` instead, the line becomes `-- doneCREATE TASK`, and the start of the root statement is inside a comment, which breaks the script. With the new behaviour, both inputs give the procedures text, an empty line, and then `CREATE TASK` at the start of its own line.

The obvious fix is to add two unconditional AppendLine calls after the procedures. I don't want that, because an implementation of GetAdditionalProcedures may already end its text with line breaks, and it would then get extra empty lines. An empty result would also push the root task down from the top of the script. Instead, I look at the end of the builder, count the line breaks already there up to two, and add only the missing ones. Working on the builder also means that the same helper, EnsureTrailingBlankLine, serves both places, and that text already appended is never trimmed.

A few edge cases shape the helper. An empty builder is left alone, so a script without procedures still opens with the root task. Carriage returns are skipped while counting, so `\r\n` and `\n` endings are treated alike. Text ending in one line break gets one more, and text ending in two or more gets none. For the root task, a printed text without a final line break now gets two instead of one, while a text that already ends in one comes out as it does today. The root task gets its blank line even when no statements follow, so such a script may end with one more line break than before. The foreach over the remaining statements stays as it is.

DsxSequenceMapper, InfPcWorkflowMapper and SsisControlFlowMapper all derive from this class, and the last one calls the base method from its override, so the spacing can change for all three. Any stored expected scripts probably need a whitespace refresh, which still has to be checked. Tests should pin down procedures text with no, one and two trailing line breaks, an empty procedures result, and a root task both with and without following statements.

@@ -49,6 +49,9 @@
         var stringBuilder = new StringBuilder();
         var additionalProcedures = GetAdditionalProcedures(conversionContext);
         stringBuilder.Append(additionalProcedures);
+        // The procedures text may stop in the middle of a line, so the root task must not be
+        // appended directly behind it.
+        EnsureTrailingBlankLine(stringBuilder);
 
         // Starts as an empty sequence so the emitter always receives a non-null list of variable
         // statements.
@@ -65,7 +68,7 @@
             createTaskEmitter.EmitRootCreateTaskStatement(orchestrator, conversionContext, variableStatements);
         stringBuilder.Append(PrettyPrinterService.PrettyPrintCode(orchestratorStatement));
         // Separates the root task from the first following task statement.
-        stringBuilder.AppendLine();
+        EnsureTrailingBlankLine(stringBuilder);
         foreach (var statement in statements)
         {
             var statementPrettyPrint = PrettyPrinterService.PrettyPrintCode(statement);
@@ -87,4 +90,36 @@
         var compound = SqlEmit.Instance.CompoundStat(statements);
         return SfEmit.Instance.Stat(compound, semicolon: true);
     }
+
+    /// <summary>
+    /// Adds the line breaks still missing for the text to end in a blank line. Empty text stays
+    /// empty, and line breaks that are already there are kept.
+    /// </summary>
+    private static void EnsureTrailingBlankLine(StringBuilder stringBuilder)
+    {
+        if (stringBuilder.Length == 0)
+        {
+            return;
+        }
+
+        // One line break ends the last line, the second one makes the blank line.
+        const int requiredLineBreaks = 2;
+        var lineBreaks = 0;
+        for (var i = stringBuilder.Length - 1; i >= 0 && lineBreaks < requiredLineBreaks; i--)
+        {
+            if (stringBuilder[i] == '\n')
+            {
+                lineBreaks++;
+            }
+            else if (stringBuilder[i] != '\r')
+            {
+                break;
+            }
+        }
+
+        for (; lineBreaks < requiredLineBreaks; lineBreaks++)
+        {
+            stringBuilder.AppendLine();
+        }
+    }
 }
